The test base's helpers accept arguments the real game can never produce, and then fail somewhere unrelated or not at all. A negative, NaN or infinite span passed to `Run` goes straight to the engine. `Trigger` sends a null collider when the other object has none. An object can be made to hit itself. `Restart` gives an obscure reflection failure for an open generic type, and hides a failing static initialiser behind a generic wrapper exception. Each of these misuses should fail at once with a clear message, and a throwing initialiser should surface its own exception.

These helpers are one of the ways the tests drive the engine stand-in, so their job is to produce only situations the real engine could produce. Right now they pass along whatever they are given. When a test author makes a slip, the result is a failure far from its cause, or a test that passes for the wrong reason. I want each helper to reject the inputs that cannot happen in a running game, at the point of the call.

Start with `Run`. It is a one-liner that forwards `seconds` to `Engine.Run`. A real frame loop never runs for negative time, and a test asking for that almost certainly has its arithmetic wrong. NaN is worse. Every comparison with it is false, so depending on how the stand-in counts frames it probably either runs nothing or never stops. Infinity probably never stops. Today `Run(-1f)` hands -1 to the engine, and what happens depends on engine internals. After the fix it throws `ArgumentOutOfRangeException` with `seconds` as the parameter and -1 as the actual value. Zero stays allowed, since "let no time pass" is a legitimate request. The calls in the suite, such as `Run(0.1f)`, `Run(1f)`, `Run(1.5f)` and `Run(10f)`, are all finite and positive and keep working unchanged.

`Trigger` sends `OnTriggerEnter` with `other.GetComponent<Collider>()` as the argument. In the physics a trigger is only ever entered by a collider, so the scripts receiving this message are entitled to assume a non-null argument. If a test passes an object built without a `Collider`, the message still goes out with null. The receiving script then fails inside its own code on a null dereference, or, if it reads tags defensively, silently does nothing. In both cases the error looks like a game bug. I will look the collider up first and throw an `ArgumentException` against `other` when it is missing. I only check `other`, not `target`. The exit temple in the level tests is added with `Add<TemploSalida>` and has no collider, and it is triggered that way on purpose, so requiring one on the target would break a real caller. `Trigger(s, p)` and the temple exit both pass the player, which `Level()` builds with a `Collider`, so they are unaffected.

`Collide` has the same shape but a different history. The planet made by `Level()` carries no collider, yet a test collides an object against it. So I will not require a collider there, because that would change what an existing test gets. What neither physics message can ever report is an object touching itself. Passing the same object as `target` and `other` is a plain mistake, and today it is delivered without complaint. Both `Trigger` and `Collide` will refuse it.

I will put that check in one small private helper that both call, rather than repeating it. It throws `ArgumentException` against `other` when the two references are equal. A nice side effect is that passing null for both now gives this clear error instead of a null dereference, though I am not adding null checks for their own sake. A single null `other` still fails as it does today in `Trigger`. In `Collide` it goes on to the `Collision` constructor as before.

The order inside `Trigger` matters a little. The self-touch check comes first. An object with no collider passed as both arguments is therefore reported as touching itself, which is the more basic mistake.

`Restart` has two separate weaknesses. The first concerns open generic types. `GetFields` will list the static fields of an open generic definition, but `SetValue` on them fails, because late-bound operations are refused when the type still has generic parameters. Even if that step were skipped, emitting a call to the definition's initializer makes no sense. There is no single set of statics to restart, only one per closed construction. The present code therefore fails deep in reflection with a message about late binding that says nothing about the mistake. I will check `t.ContainsGenericParameters` before touching any field and throw an `ArgumentException` that names the type and asks for a closed one. Non-generic types such as `LevelConfig`, and the list of classes restarted in the constructor, pass this check and behave exactly as before.

The second weakness concerns what happens when the restarted initializer throws. The initializer runs through `DynamicMethod.Invoke`, so any exception it throws comes back wrapped in a `TargetInvocationException`. That wrapper's own message is only the generic "thrown by the target of an invocation", and the real cause sits one level down. Because the constructor of every test calls `Restart`, a broken static initializer in one of the game's classes makes every test fail with that generic message.

I will catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`. This keeps its original type and stack trace. I chose this over wrapping it in a new exception of my own because the failure reads exactly as it would on a real start of the program, and tests can assert on the game's own exception type. It needs `System.Runtime.ExceptionServices`, which is part of the standard library, so I will add that using. Only the invocation of the emitted call is inside the try. Exceptions from building the dynamic method, or from clearing fields, stay as they are.

These changes are visible to callers. `Run` and `Trigger` now throw on inputs they used to forward. `Trigger` and `Collide` throw when both arguments are the same object. `Restart` throws `ArgumentException` for open generics, and it throws the initializer's own exception where it used to throw `TargetInvocationException`. Every valid call is unchanged: the same message is sent with the same collider or collision, `Engine.Run` gets the same value, and the same statics are cleared and re-initialised.

The comments need to match. `Restart`'s summary grows to say that open generics are refused and that initializer failures come through unwrapped. `Run` gains a summary stating the finite, non-negative requirement. `Trigger` and `Collide` gain summaries of what the physics would send. The helper's summary states why an object cannot touch itself.

Tests that would pin this down are simple. `Run(-1f)`, `Run(float.NaN)` and `Run(float.PositiveInfinity)` throw `ArgumentOutOfRangeException`, while `Run(0f)` does not. Triggering with a bare object from `Obj` throws `ArgumentException` with parameter name `other`. `Collide(p, p, Vector3.zero)` throws. `Restart(typeof(System.Collections.Generic.List<>))` throws `ArgumentException` with parameter name `t`. A class whose static initializer throws, restarted after its first successful run, surfaces that exact exception type rather than the reflection wrapper.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,9 +27,15 @@
             Restart(t);
     }
 
-    /// <summary>A class's statics as a new start of the program has them: cleared, then its static initialiser run again.</summary>
+    /// <summary>
+    /// A class's statics as a new start of the program has them: cleared, then its static initialiser run again.
+    /// An open generic type has no one set of statics to restart and is refused; an initialiser that throws
+    /// throws its own exception here, not reflection's wrapper around it.
+    /// </summary>
     protected static void Restart(Type t)
     {
+        if (t.ContainsGenericParameters)
+            throw new ArgumentException("Cannot restart the open generic type " + t.Name + "; name a closed one.", nameof(t));
         foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
         if (t.TypeInitializer == null) return;
@@ -37,7 +44,14 @@
         ILGenerator il = restart.GetILGenerator();
         il.Emit(OpCodes.Call, t.TypeInitializer);
         il.Emit(OpCodes.Ret);
-        restart.Invoke(null, null);
+        try
+        {
+            restart.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public void Dispose()
@@ -61,7 +75,13 @@
         return go;
     }
 
-    protected static void Run(float seconds) { Engine.Run(seconds); }
+    /// <summary>Lets the engine play on for a span of game time: zero or more seconds, and a finite number.</summary>
+    protected static void Run(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
+        Engine.Run(seconds);
+    }
 
     /// <summary>
     /// A level: HUD, a planet at the origin, the player standing on it (layer 10, as the laser's mask
@@ -104,14 +124,28 @@
         });
     }
 
+    /// <summary>What the physics sends when the other object's collider enters the target: the other needs a Collider.</summary>
     protected static void Trigger(GameObject target, GameObject other)
     {
-        target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        Apart(target, other);
+        Collider collider = other.GetComponent<Collider>();
+        if (collider == null)
+            throw new ArgumentException("The other object has no Collider; a trigger is only ever entered by one.", nameof(other));
+        target.SendMessage("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>What the physics sends when the other object hits the target at a point.</summary>
     protected static void Collide(GameObject target, GameObject other, Vector3 point)
     {
+        Apart(target, other);
         target.SendMessage("OnCollisionEnter", new Collision(other, point), SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>The physics never reports an object touching itself.</summary>
+    static void Apart(GameObject target, GameObject other)
+    {
+        if (target == other)
+            throw new ArgumentException("An object cannot touch itself; pass two different objects.", nameof(other));
     }
 
     protected static Color Tint(MenuButton button) { return button.GetComponent<SpriteRenderer>().color; }
